When an action is dragged onto a collapsed step in the graph editor, the step stays collapsed, so the user cannot see the actions it already holds and has to drop blind or cancel and expand it first. A collapsed step should open by itself when a drag that can add actions to it rests over it for a little over half a second. Merely passing across a step must not open it, nor should drags that are refused, drags of variables, or online mode. Once opened this way, the step stays open, even if the drag leaves without dropping.

The drag-over handler for the step body settles on an effect, logs any failure from reading the drag data, marks the event as handled and returns. Nothing at that point looks at whether the step is collapsed. The view gives a cursor that says a move is allowed, but the step itself never reacts, however long the drag rests there.

That matters because a drag holds the mouse button. The user cannot click an expander halfway through, so the only ways forward are to drop without seeing the existing actions, or to abandon the drag, expand the step and start again. Opening on hover is the familiar answer in tree controls and folder views, and the view model already exposes what is needed in IsExpand and IsOnlineMode.

I want a delay, not an immediate expansion. Dragging from one step to another on a canvas usually crosses several steps in between, and opening each one on contact would shift the picture under the pointer. 600 milliseconds is long enough to show intent and short enough not to feel stuck. I keep it as the interval of a single DispatcherTimer per view, since the threading namespace is already in use here and the tick arrives on the UI thread, where setting the view model property is safe.

The alternative is to store a timestamp in the drag-over handler and compare it on each later event. That avoids a timer, but it ties the expansion to how often the platform repeats the event, and it still needs a reset when the drag leaves. With a timer the start and stop points are explicit. The one trap is that drag-over repeats throughout the hover, so calling Start every time would be wrong for a reader and fragile in behaviour; I start only when IsEnabled is false and otherwise let the running delay finish.

The decision belongs at the end of the drag-over handler, after the effect is final. I treat the drag as relevant when the effect is Move and the data contains RecordDragDropData. The second half excludes variable drags: dropping a variable on a step gives the step a name and adds no action, so opening the list would be noise. If the effect is None, or the step is already expanded, the timer is stopped. Reading the data presence there is harmless, because it is evaluated only after the effect has reached Move, which means the drag data has already been read successfully.

Take an action record held over a collapsed step for one second with the effect at Move. Under the present lines every drag-over event ends with Handled set to true, and IsExpand is still false after the full second. Under the new lines the first such event starts the timer, the following ones find it enabled and leave it alone, and at about 600 milliseconds the tick sets IsExpand to true. The next event then sees an expanded step and only calls Stop on a timer that is already stopped.

Now take the same record crossing the step in 200 milliseconds. The first event starts the timer, the leave event stops it, and IsExpand stays false, the same as today. DragLeave is a bubbling event, so it also arrives when the pointer moves between child elements inside the view. In that case the delay starts over with the next drag-over, which makes a wandering pointer wait a little longer but never opens a step by mistake. I accept that in exchange for having no bounds checking.

A drop ends the hover without a leave event, so the drop handler has to stop the timer first. Otherwise a quick drop at 300 milliseconds would be followed by the step opening on its own afterwards. The tick checks IsOnlineMode again because the mode could change between the start of the delay and its end, and a step in online mode should not react to a pending drag.

The handlers are attached in the parameterless constructor beside the GotFocus subscription, so construction keeps its signature and the canvas view model's new StepView(item) works unchanged. CloseView stops the timer and detaches both handlers before it clears viewmodel. That order is important: a running timer is kept alive by the dispatcher, and a tick after closing would dereference a null view model.

Tests should pin down that a long hover with an acceptable record expands the step, that leaving or dropping before the delay does not, that a variable drag or an effect of None never starts it, and that closing during the delay leaves nothing to fire. One thing still has to be checked: a drag probably runs inside an undo transaction, so I would confirm that setting IsExpand during it does not record an undo step of its own. I leave the step open after an abandoned drag, because closing it again would need to remember who opened it and could hide something the user has begun to read.

@@ -53,6 +53,13 @@
         /// Blocks nested UpdateColumnsWidth calls while a refit is running.
         /// </summary>
         private bool updateflag = false;
+        /// <summary>
+        /// Delay before a collapsed step opens under a drag that can add actions to it.
+        /// </summary>
+        private readonly DispatcherTimer hoverExpandTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(600)
+        };
 
         public StepView()
         {
@@ -69,6 +76,9 @@
             // GotFocus is a routed event, so focus entering any child of this view also triggers
             // the layout pass.
             this.GotFocus += this.SelectEventHandler;
+            // DragLeave bubbles, so moving between child elements also restarts the hover delay.
+            this.DragLeave += this.StepView_DragLeave;
+            this.hoverExpandTimer.Tick += this.HoverExpandTimer_Tick;
         }
         public StepView(StepViewModel vm)
             : this()
@@ -136,6 +146,9 @@
             this.viewmodel.UpdateColumnsWidth -= this.UpdateColumnsWidth;
             this.viewmodel.SetButtonLostFocus -= this.Viewmodel_SetButtonLostFocus;
             this.GotFocus -= this.SelectEventHandler;
+            this.hoverExpandTimer.Stop();
+            this.hoverExpandTimer.Tick -= this.HoverExpandTimer_Tick;
+            this.DragLeave -= this.StepView_DragLeave;
             this.viewmodel = null;
             this.DataContext = null;
         }
@@ -471,7 +484,45 @@
                 // value it had reached.
                 System.Console.WriteLine(ex.ToString());
             }
+            this.UpdateHoverExpand(e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the hover delay while the drag can add actions to this collapsed step, and stops
+        /// it otherwise. DragOver repeats during the hover, so a delay that is already running is
+        /// left to finish. Variable drags only rename the step and never open it.
+        /// </summary>
+        private void UpdateHoverExpand(DragEventArgs e)
+        {
+            bool canAddAction = e.Effects == DragDropEffects.Move && e.Data.GetDataPresent(typeof(RecordDragDropData));
+            if (!canAddAction || this.viewmodel.IsExpand)
+            {
+                this.hoverExpandTimer.Stop();
+            }
+            else if (!this.hoverExpandTimer.IsEnabled)
+            {
+                this.hoverExpandTimer.Start();
+            }
+        }
+
+        private void StepView_DragLeave(object sender, DragEventArgs e)
+        {
+            this.hoverExpandTimer.Stop();
+        }
+
+        /// <summary>
+        /// Opens the step once the drag has rested on it for the whole delay. The step stays open
+        /// afterwards, whether or not the drag ends in a drop.
+        /// </summary>
+        private void HoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            this.hoverExpandTimer.Stop();
+            // Online mode may have been entered since the delay started.
+            if (!this.viewmodel.IsOnlineMode)
+            {
+                this.viewmodel.IsExpand = true;
+            }
         }
 
         /// <summary>
@@ -482,6 +533,8 @@
         /// </summary>
         private void StepBody_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so a pending hover delay has to be stopped here.
+            this.hoverExpandTimer.Stop();
             RecordDragDropData dropData = (RecordDragDropData)e.Data.GetData(typeof(RecordDragDropData));
             if (dropData != null)
             {
